When a build vector fails to parse or a precondition check fails, the thrown exception keeps only flattened text. The original XML exception, its line and position, and the failing status should stay available to logs and handlers without parsing the message.

Today the XmlException constructor of InvalidBuildVectorException builds its message from "BuildVector load exception: " plus ex.Message and drops the XmlException itself. Its own doc comment says so. Anything that logs the exception therefore loses the inner stack trace and the structured LineNumber and LinePosition, which are what point to the broken spot in the build vector. PreconditionsNotSatisfiedException has the same kind of gap. It turns the PreconditionStatusCode into text after "Error: Precondition not satisfied: " and keeps nothing else. A handler that wants to log or branch on the exact status has to pick the string apart.

The least invasive fix passes ex to the base constructor as the inner exception and keeps the message text exactly as it is. I also copy ex.LineNumber and ex.LinePosition into read-only properties so logs can record them as fields. For the precondition case I store the status in a read-only Status property. I could instead add the line and position to the message. XmlException's message probably already carries them, and some callers probably show or match the current text, so I leave every message unchanged.

Take a build vector that throws an XmlException at line 3, position 5. Today the result's Message is "BuildVector load exception: " plus that text, InnerException is null, and the location exists only inside the string. With the change the Message is identical, InnerException is the XmlException, and LineNumber and LinePosition read 3 and 5. A precondition failure still produces "Error: Precondition not satisfied: " followed by the status name, and Status now returns the same enum value. Program maps the exception type to ExitCode.PreconditionsNotSatisfied, and that mapping keeps working unchanged.

The parameterless InvalidBuildVectorException constructor leaves LineNumber and LinePosition at 0, which reads as "no location". A null argument already throws on ex.Message, and that behaviour stays. The doc comment that says InnerException is not set becomes false and has to be rewritten. Tests should pin that the message text is unchanged, that InnerException is the same XmlException instance, that the line and position are copied, and that Status equals the status passed in.

@@ -26,13 +26,25 @@
         }
 
         /// <summary>
-        /// Only the XmlException's message text is kept; the exception itself is not set as
-        /// InnerException.
+        /// The XmlException's message text is kept in the message, and the exception itself is set
+        /// as InnerException so its stack trace reaches logs; its line and position are copied too.
         /// </summary>
         public InvalidBuildVectorException(XmlException ex)
-            : base("BuildVector load exception: " + ex.Message )
+            : base("BuildVector load exception: " + ex.Message, ex)
         {
+            LineNumber = ex.LineNumber;
+            LinePosition = ex.LinePosition;
         }
+
+        /// <summary>
+        /// Line of the XML error in the build vector, or 0 when no XmlException was given.
+        /// </summary>
+        public int LineNumber { get; }
+
+        /// <summary>
+        /// Position of the XML error in the build vector, or 0 when no XmlException was given.
+        /// </summary>
+        public int LinePosition { get; }
     }
 
     public class LanguageNotFoundInBuildVectorException : Exception
@@ -50,7 +62,13 @@
         public PreconditionsNotSatisfiedException(PreconditionStatusCode status)
             : base("Error: Precondition not satisfied: " + status)
         {
+            Status = status;
         }
+
+        /// <summary>
+        /// The failing status, kept so logs and handlers can read it without parsing the message.
+        /// </summary>
+        public PreconditionStatusCode Status { get; }
     }
 
     public class RegionNotFoundInBuildVectorException : Exception
